An attachment cell keeps the first picture it shows. If the cell is later given a different attachment, the name changes but the old thumbnail or icon stays, so the two contradict each other. If a picture cannot be opened, the spinner turns forever.

After each load, the cell should show the picture of the attachment it now holds, at the proper size, even when loads overlap. An unreadable picture should give the file icon, which stays until a different attachment arrives. A cell without an attachment should show neither picture nor spinner. Reloading the same attachment should not start again.

LoadData decides whether to load by asking whether ImageView is still hidden. That visibility does two jobs: it controls what the user sees, and it stands for "the thumbnail has been loaded". The second job is where things go wrong, because a visible image says that something was loaded, but not which attachment it was loaded for.

Data is a plain settable property, so a cell can be given a second attachment. Take a first attachment with no hash and the filename "/tmp/a/b.png", followed by one named "report.pdf", also without a hash. On the first load the label reads "b.png" and the picture appears. On the second the label becomes "report.pdf", but ImageView.Visible is true, so the whole loading block is skipped and the picture of b.png stays under the new name.

The opposite failure comes from the same test. The spinner is switched on first, and the lines that switch it off come after the bitmap is built. If the local file is gone, or its content is not a picture, new Bitmap(base64) throws and nothing in that block catches it. The spinner keeps turning, and because ImageView is still hidden, every later call repeats the same attempt.

Attachments with a hash have their own versions of this. A thumbnail of "data:image/png;base64,@@@" matches the expression with "@@@" as its data group, and Convert.FromBase64String throws a FormatException on that. A thumbnail of "data:image/png", with no comma, does not match at all, so the group is an empty string, the decoded array has zero bytes, and Bitmap is asked to open nothing. Both cases should simply end at the icon that already serves attachments with no thumbnail.

So I want the cell to remember the attachment itself. A loadedAttachment field holds the one whose picture is shown or on its way, and LoadData compares it with Data. The same object means there is nothing to do; a different one means start over. The field is set as soon as loading begins, so a second call during a slow load no longer starts a parallel one, which the visibility test allows today.

I compare by reference rather than by hash or filename. Attachments without a hash have only a path to go by, and two different files can probably share one over time. The cost is that an equal attachment arriving as a fresh object is loaded again, which means one small read or decode. That is cheaper than showing the wrong picture. An attachment changed in place is not reloaded, and once its picture is up it is not reloaded today either.

An alternative would be to reset ImageView.Visible whenever Data is assigned. That would keep visibility as the marker and would not deal with overlapping loads: the worker for the first attachment could finish after the second had started and put its picture on top. With the field, the UI callback compares its captured attachment with loadedAttachment and returns if another has taken over. The worker also stops reading Data directly, so it cannot mix the hash of one attachment with the thumbnail of another.

The order at the start matters too. Hiding the old picture and switching on the spinner currently happens, as far as the spinner goes, through an Invoke from inside the worker. With two overlapping loads, a late worker could run that step after the newer load had finished and leave a spinner over a finished cell. I do it directly in LoadData instead, before the worker starts. The method already sets ViewTitle on the calling thread and touches ImageView there, so it asks nothing new of its callers.

The worker should also have real work to do. For a local file it currently only works out a path, and the opening and decoding happen inside the UI callback. I move the reading into ReadThumbnail, which returns bytes: the file content for an attachment without a hash, the decoded payload for one with a hash, and null when there is nothing usable. Building the Bitmap stays on the UI thread, where it is done now, because I do not want to depend on every Eto platform accepting a bitmap made on another thread.

Both steps can fail, so both report failure as null. ReadThumbnail catches a missing file or a malformed payload, and DecodePicture catches bytes that Bitmap rejects, such as a text file renamed to ".png". The catches are broad on purpose: whatever the reason, the answer for this cell is the file icon, and the exception types Bitmap raises probably differ between platforms. The existing icon branch then handles every null, with GetIcon given the captured attachment's filename.

Size needs attention once a cell can load more than once. The icon branch shrinks ImageView to 32 x 32, and nothing in the thumbnail branch enlarges it again, which is harmless only while a cell loads a single time. Going from "report.pdf" to "/tmp/a/b.png" would otherwise show the photo at icon size. The thumbnail branch therefore sets the 128 x 128 size itself, and the ImageView initialiser uses the same ThumbnailSize value so the two cannot drift apart.

Data may also hold no attachment. Today a first load in that state turns the spinner on and then fails on the null reference, so it spins without end. With the field starting as null, a first load without an attachment matches it and leaves both controls hidden. Going from an attachment to none differs from the field, so the picture is hidden, the spinner stays off and no worker starts. A later attachment loads normally.

One behaviour does change for repeated calls. After a failure, the present lines try again on each LoadData because the image is still hidden; in the new version the icon counts as the result and stays until a different attachment arrives. I think that is right for a cell that is probably refreshed often, and a fresh attachment object still gets a new attempt. Property cells are built through the constructor with deletion allowed, and the other callers use only the static menu, open and show helpers, so none of their signatures needs to move.

Tests should cover the sequence from "/tmp/a/b.png" to "report.pdf" and back, checking both picture and size at each step: 128 x 128, then 32 x 32, then 128 x 128. They should also check that "data:image/png;base64,@@@", a payload without a comma and a missing local file each end with the icon and a hidden spinner. The overlap needs a case where the first load is held back until the second has finished, and the second picture must survive. Finally, two calls with the same attachment should read it once.

@@ -36,6 +36,16 @@
         /// </summary>
         private string title = "";
 
+        /// <summary>
+        /// Size of ImageView while it shows a picture rather than a file icon.
+        /// </summary>
+        private static readonly Size ThumbnailSize = new Size(128, 128);
+
+        /// <summary>
+        /// Attachment whose picture is shown or being loaded; null while there is none.
+        /// </summary>
+        private Attachment loadedAttachment;
+
         public override object Data { get; set; }
 
         /// <summary>
@@ -89,7 +99,7 @@
 
         /// <summary>
         /// Starts hidden at 128 x 128. LoadData makes it visible once a thumbnail or fallback icon
-        /// is set, and that visibility also marks the thumbnail as loaded.
+        /// is set, and hides it again when Data holds a different attachment.
         /// </summary>
         private ImageView ImageView
         {
@@ -99,7 +109,7 @@
                 {
                     _imageView = new ImageView
                     {
-                        Size = new Size(128, 128),
+                        Size = ThumbnailSize,
                         Visible = false
                     };
                     _imageView.MouseUp += delegate (object sender, MouseEventArgs e)
@@ -280,8 +290,8 @@
 
         /// <summary>
         /// Skipped in bulk mode. Reduces the title to its file name, e.g. "/tmp/a/b.png" to
-        /// "b.png". Loading starts only while ImageView is still hidden, so once an image or icon
-        /// is shown, later calls do not reload it.
+        /// "b.png". Loading starts only when Data holds another attachment than the one loaded
+        /// last, so repeated calls for the same attachment do not reload it.
         /// </summary>
         public override void LoadData()
         {
@@ -290,40 +300,33 @@
                 return;
             }
             ViewTitle = Path.GetFileName(title);
-            if (!ImageView.Visible)
-            {
+            var attachment = Data as Attachment;
+            if (!ReferenceEquals(attachment, loadedAttachment))
+            {
+                loadedAttachment = attachment;
+                ImageView.Visible = false;
+                Spinner.Visible = attachment != null;
+                Spinner.Enabled = attachment != null;
+                if (attachment == null)
+                {
+                    return;
+                }
                 Task.Factory.StartNew(delegate
                 {
+                    byte[] picture = ReadThumbnail(attachment);
                     Application.Instance.Invoke(() =>
                     {
-                        Spinner.Visible = true;
-                        Spinner.Enabled = true;
-                    });
-                    // Attachments without a hash get a local file path from GetThumbnail, which is
-                    // empty for non-images. Attachments with a hash use the thumbnail string
-                    // stored on them, which is read below as a data URI.
-                    string base64 = string.IsNullOrEmpty((Data as Attachment).filehash) ? GetThumbnail(Data as Attachment) : (Data as Attachment).thumbnail;
-                    Application.Instance.Invoke(() =>
-                    {
-                        if (!string.IsNullOrEmpty(base64))
+                        // A later call may have moved on to another attachment in the meantime;
+                        // its own load then takes care of the view.
+                        if (!ReferenceEquals(attachment, loadedAttachment))
                         {
-                            if(string.IsNullOrEmpty((Data as Attachment).filehash))
-                            {
-                                // On this branch base64 holds a local file path, which Bitmap
-                                // loads from disk.
-                                ImageView.Image = new Bitmap(base64);
-                            }
-                            else
-                            {
-                                // The data group captures everything after the first comma that
-                                // follows "data:image/", and that text is decoded as the Base64
-                                // payload.
-                                var Match = System.Text.RegularExpressions.Regex.Match(base64, "data:image/(?<type>.+?),(?<data>.+)");
-                                var DataString = Match.Groups["data"].Value;
-
-                                var RawData = Convert.FromBase64String(DataString);
-                                ImageView.Image = new Bitmap(RawData);
-                            }
+                            return;
+                        }
+                        Bitmap bitmap = DecodePicture(picture);
+                        if (bitmap != null)
+                        {
+                            ImageView.Image = bitmap;
+                            ImageView.Size = ThumbnailSize;
                             Spinner.Visible = false;
                             Spinner.Enabled = false;
                             ImageView.Visible = true;
@@ -332,7 +335,7 @@
                         {
                             // With no thumbnail, falls back to the application's icon for the file
                             // name and shrinks the view to 32 x 32.
-                            ImageView.Image = PrilatixApplication.PrilatixInstance.GetIcon((Data as Attachment).filename);
+                            ImageView.Image = PrilatixApplication.PrilatixInstance.GetIcon(attachment.filename);
                             Spinner.Visible = false;
                             Spinner.Enabled = false;
                             ImageView.Visible = true;
@@ -358,6 +361,46 @@
         }
 
         /// <summary>
+        /// Returns the file content of a local image, or the decoded thumbnail of an attachment
+        /// with a hash. Returns null when there is no picture or it cannot be read.
+        /// </summary>
+        private static byte[] ReadThumbnail(Attachment attachment)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(attachment.filehash))
+                {
+                    string path = GetThumbnail(attachment);
+                    return string.IsNullOrEmpty(path) ? null : System.IO.File.ReadAllBytes(path);
+                }
+                // The data group captures everything after the first comma that follows
+                // "data:image/", and that text is decoded as the Base64 payload.
+                var match = System.Text.RegularExpressions.Regex.Match(attachment.thumbnail ?? "", "data:image/(?<type>.+?),(?<data>.+)");
+                return match.Success ? Convert.FromBase64String(match.Groups["data"].Value) : null;
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Called on the UI thread. Returns null when there are no bytes or Bitmap cannot open
+        /// them.
+        /// </summary>
+        private static Bitmap DecodePicture(byte[] picture)
+        {
+            try
+            {
+                return picture == null ? null : new Bitmap(picture);
+            }
+            catch (System.Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Returns null when deletion is off, which makes FileMenu leave out the delete entry.
         /// Otherwise it returns an action that raises ValueChanged with Data, leaving the removal
         /// to whoever handles the event.
